Code that loads an avatar into a view can only find out that the view is finished by checking IsReady repeatedly. Let other code be told when an avatar has been fully set up, so follow-up work can start at that moment without polling.

Today the only public sign of completion in these lines is IsReady, which returns control != null && control.IsReady. It answers a question at one instant and tells nobody when the answer changes. The view itself does know the moment: OnReady hides the loading icon, calls SetupView and then SetFlip(currentFlip). That method is private, so a screen that wants to start an effect or reveal a button has to test IsReady every frame.

I want a public event, ViewReady, raised at the end of OnReady. Making OnReady virtual would serve only subclasses such as UIAvatarView, while the need lies with whoever owns the view. Passing a callback to the load call would tie the notification to a single caller. An event leaves IsReady as it is and lets several listeners subscribe. The position matters: raised before SetFlip, a handler could see an avatar facing the wrong way; raised last, it sees the set-up and flipped view, and nothing in OnReady runs after a handler that starts another load.

Take a view with currentFlip true and one subscriber. At present OnReady ends after SetFlip(true) and the subscriber's code has no way to be run from there. With the event, SetFlip(true) runs first and the handler is called once after it. With no subscriber, the event is null, the check skips the call, and OnReady does just what it does now.

Timing needs stating in the comment. If the atlas is already packed, OnReady probably runs inside Load itself, so a listener has to subscribe beforehand. A load that yields no control, or one replaced before packing finishes, should never reach OnReady and so gives no notification. Subscriptions last across loads, so a reused view notifies once per completed load. Tests should pin down the order after SetFlip, the packed and unpacked cases, a second load, and silence when no control results.

@@ -78,6 +78,14 @@
 
 	protected LoadingIcon loadingIcon;
 
+    /// <summary>
+    /// Raised each time a loaded control has been set up and flipped. If the atlas is already
+    /// packed this happens inside Load, so subscribe before calling Load. It is not raised when
+    /// Load leaves the view without a control, or when the control is replaced before its atlas is
+    /// packed. Handlers stay subscribed across loads.
+    /// </summary>
+    public event System.Action ViewReady;
+
     public bool IsReady
     {
         get { return control != null && control.IsReady; }
@@ -222,6 +230,13 @@
         HideLoadingIcon();
         SetupView();
         SetFlip(currentFlip);
+
+        // Raised last so that handlers see the finished view and may start another Load.
+        System.Action handler = ViewReady;
+        if ( handler != null )
+        {
+            handler();
+        }
     }
 
     private void RemoveControl()
